The MJHelper tests mostly check that operations are offered. They rarely check that operations are held back, and they barely cover jin. Nothing pins down that a pair alone yields a peng but no kong. Nothing checks that three of a kind, or a pair beside a peng, gives no kong on a self-draw. Nothing confirms that a scattered hand gets no ting, with or without jin. For jin, only one substitution is tested, with no failing case to match it.

These negative and multi-jin cases should be covered so that rule changes cannot slip through quietly. Setting up a deal, with or without a jin, should also stop being repeated by hand in each test.

The tests exercise four things on one MJHelper: the win shape check hu23333, the discard checks in CheckOper, the self-draw checks in CheckOperZimo, and the ting search in CheckOperNoHu. Every operation check but two asserts that something is offered. The exceptions are the empty string after the jin is set in the CheckOper test and the empty string on the last tile in the CheckOperZimo test. That leaves the "no" side of each rule mostly unguarded. A CheckOper that offered OPER_MGANG whenever the hand held the tile at all would still pass. So would a CheckOperZimo that offered OPER_AGANG on three of a kind, or a ting search that offered OPER_TING on any hand.

Jin coverage is thin as well. hu23333 is tested with exactly one jin standing in for one tile, and there is no case where jin is present and the hand still fails. That failing case is what shows jin is not treated as a wildcard for more than one tile each. The second half of the ting test sets jin by calling mj.Init, mj.SetLaizi and mj.AddPai in that order. Any new jin case would have to repeat that sequence, and get the order right, each time.

I add a small private helper on the test class that starts a fresh deal. It calls mj.Init, sets the jin only when a nonzero tile is given, then adds the hand. Zero works as "no jin" because no tile in these hands is below 10. The helper keeps the existing order, SetLaizi before AddPai, because the current ting test relies on that order. I rewrite that test's second half through the helper without changing its tiles or its assertions. Its comment still describes the hand correctly. The existing tests that build the hand in the constructor's fresh MJHelper stay as they are. They need no reset, and rewriting them gains nothing.

For hu23333 I add three cases built on the same sets as the existing ones: 10 11 12, 13 13 13, 21 22 23 and 27 28 29. In the first, 35 35 35 plus 43 43 gives two jin that must form the pair on their own, so it should win. In the second, 35 35 38 43 43 needs one jin to complete the 35 pung and the other to pair with 38, which also wins. The failing case is 32 35 38 43 43. Each of 32, 35 and 38 has no real neighbour within two in the hand, so each needs its own group. That means a jin to pair with it or two jin to build a set around it, so three groups need at least three jin and two are not enough. Under the current test none of these is asserted. With the new lines, a hu23333 that let one jin count twice would fail the third case.

For CheckOper I add a test on a hand like the existing one, with a single change: one 13 is replaced by 33, so 13 is held twice. A 13 from seat 3 should then give "OPER_CHI_R 11,OPER_PENG 13", exactly the existing string without the kong. From seat 1 it should give "OPER_PENG 13". I also discard a 16, which the hand holds once, from seat 1. There is no pair for a peng and no chow from that seat, so the result must be empty. The 33 sits next to 32, but that only matters for a 31 or 34, not for 13 or 16.

For CheckOperZimo the existing test shows the positive side: four 21 in hand give OPER_AGANG 21, and a peng of 35 plus a drawn 35 gives OPER_BGANG 35. My counterpart keeps the same setup with three 21 instead of four and a 12 to keep the count. It still pengs 35, then draws 17 rather than 35. With no fourth 21 and no 35 in hand beside the peng, neither kong exists, and the call must produce an empty list. That pins down both the three-of-a-kind bound and that OPER_BGANG follows the drawn tile, or at least a held match, rather than the peng alone.

For the ting search I add a scattered seventeen-tile hand: 10 11 12, 13 13 13, then 16 18 21 24 26 27 29 32 35 38 40. Whatever is discarded, the rest is several tiles from five sets and a pair, so CheckOperNoHu must not offer OPER_TING. I assert with Assert.DoesNotContain and a predicate on Oper, not with an empty list. CheckOperNoHu may offer other operations, and this test is about ting only. I run the same tiles again with 21 as jin. Apart from the two sets, the hand holds only partial pairs such as 16 18, 24 26 and 27 29, plus the lone tiles 32, 35, 38 and 40. One jin cannot close that many gaps, so jin must not turn this hand into a ting either.

I considered a Theory with InlineData for the hu23333 cases. The inputs are variable-length tile lists, and the existing test keeps a comment on each line explaining why it wins or fails. Separate asserts in the same Fact keep that style, and the failing jin case reads best next to the passing ones it contrasts with.

All the new cases use only what the tests already call. That is hu23333, CheckOper with a Majiang from Tile, CheckOperZimo, CheckOperNoHu, Oper, both AddPai overloads, SetLaizi and CurrOper, plus the PaiOper values already named. The constructor's GameRun setup still applies, because every new Fact runs in a fresh instance of the class, and the helper's mj.Init only resets the MJHelper.

No existing assertion is dropped or loosened. The only rewrite is the setup in the ting test, and it feeds the same tiles and jin to the same calls.

@@ -41,6 +41,15 @@
         return tiles.Select(t => (byte)t).ToList();
     }
 
+    // Starts a fresh deal: jin (0 for none) is set before the tiles go in hand.
+    void Deal(int jin, params int[] tiles)
+    {
+        mj.Init();
+        if (jin != 0)
+            mj.SetLaizi(Hand(jin), null);
+        mj.AddPai(Hand(tiles));
+    }
+
     static Majiang Tile(byte val, byte owner)
     {
         Majiang m = new GameObject("mj").AddComponent<Majiang>();
@@ -63,6 +72,12 @@
         Assert.False(mj.hu23333(Counts(10, 11, 12, 13, 13, 13, 21, 22, 23, 27, 28, 29, 35, 35, 35, 38, 39)));
         // The same hand with a jin in place of 39: the jin completes the pair.
         Assert.True(mj.hu23333(Counts(10, 11, 12, 13, 13, 13, 21, 22, 23, 27, 28, 29, 35, 35, 35, 38, 43)));
+        // Two jin make the pair on their own.
+        Assert.True(mj.hu23333(Counts(10, 11, 12, 13, 13, 13, 21, 22, 23, 27, 28, 29, 35, 35, 35, 43, 43)));
+        // One jin completes the 35 pung and the other pairs the 38.
+        Assert.True(mj.hu23333(Counts(10, 11, 12, 13, 13, 13, 21, 22, 23, 27, 28, 29, 35, 35, 38, 43, 43)));
+        // 32, 35 and 38 each need a jin of their own: two jin are not enough.
+        Assert.False(mj.hu23333(Counts(10, 11, 12, 13, 13, 13, 21, 22, 23, 27, 28, 29, 32, 35, 38, 43, 43)));
     }
 
     [Fact]
@@ -82,6 +97,22 @@
     }
 
     [Fact]
+    public void CheckOper_OffersPengButNoKong_WhenTileHeldTwice()
+    {
+        Deal(0, 11, 12, 13, 13, 16, 18, 21, 24, 26, 27, 29, 32, 33, 35, 38, 40);
+
+        mj.CheckOper(Tile(13, 3), 10);
+        Assert.Equal("OPER_CHI_R 11,OPER_PENG 13", Ops());
+
+        mj.CheckOper(Tile(13, 1), 10);
+        Assert.Equal("OPER_PENG 13", Ops());
+
+        // 16 is held once: no peng, and no chi from a seat other than the left.
+        mj.CheckOper(Tile(16, 1), 10);
+        Assert.Equal("", Ops());
+    }
+
+    [Fact]
     public void CheckOperZimo_OffersConcealedAndAddedKong_NoneOnLastTile()
     {
         mj.AddPai(Hand(21, 21, 21, 21, 35, 35, 10, 14, 18, 24, 29, 32, 38, 40));
@@ -92,6 +123,18 @@
         Assert.Equal("OPER_AGANG 21,OPER_BGANG 35", Ops());
 
         mj.CheckOperZimo(35, 0);
+        Assert.Equal("", Ops());
+    }
+
+    [Fact]
+    public void CheckOperZimo_OffersNoKong_OnThreeHeldOrAPengWithoutItsFourth()
+    {
+        // Three 21 are no concealed kong; a peng of 35 with no 35 in hand is no added kong.
+        Deal(0, 21, 21, 21, 35, 35, 10, 12, 14, 18, 24, 29, 32, 38, 40);
+        mj.Oper(0, PaiOper.OPER_PENG, 35, 0);
+        mj.AddPai(PaiOper.OPER_NULL, 17);
+
+        mj.CheckOperZimo(17, 5);
         Assert.Equal("", Ops());
     }
 
@@ -107,12 +150,24 @@
         Assert.Equal(new byte[] { 34, 37 }, ting.tingPaiDic[40]);
 
         // With 21 as jin, 38 38 and the jin make a set: discarding 40 still waits on 34 or 37.
-        mj.Init();
-        mj.SetLaizi(Hand(21), null);
-        mj.AddPai(Hand(10, 11, 12, 13, 14, 15, 24, 25, 26, 32, 32, 35, 36, 38, 38, 21, 40));
+        Deal(21, 10, 11, 12, 13, 14, 15, 24, 25, 26, 32, 32, 35, 36, 38, 38, 21, 40);
         mj.CheckOperNoHu(10);
         ting = mj.CurrOper.Single(o => o.Oper == PaiOper.OPER_TING);
         Assert.Contains((byte)34, ting.tingPaiDic[40]);
         Assert.Contains((byte)37, ting.tingPaiDic[40]);
     }
+
+    [Fact]
+    public void CheckTing_OffersNoTing_WhenNoDiscardLeavesAWait()
+    {
+        // Beyond 10 11 12 and 13 13 13 the tiles are scattered: no discard leaves a wait.
+        Deal(0, 10, 11, 12, 13, 13, 13, 16, 18, 21, 24, 26, 27, 29, 32, 35, 38, 40);
+        mj.CheckOperNoHu(10);
+        Assert.DoesNotContain(mj.CurrOper, o => o.Oper == PaiOper.OPER_TING);
+
+        // With 21 as jin the one jin still cannot close that many gaps.
+        Deal(21, 10, 11, 12, 13, 13, 13, 16, 18, 21, 24, 26, 27, 29, 32, 35, 38, 40);
+        mj.CheckOperNoHu(10);
+        Assert.DoesNotContain(mj.CurrOper, o => o.Oper == PaiOper.OPER_TING);
+    }
 }
